The two tables that map suggestion-mode names to Aspell keys are empty until someone reads them, and each getter fills its table on demand behind a Count check. Both tables should be complete from the start, and the getters should only return them.

Right now suggAlgorithmsValues and suggAlgorithmsKeys start as empty StringDictionary instances. The SuggAlgorithmsValues and SuggAlgorithmsKeys getters check Count == 0 and, on the first read, add the three entries. The data is fixed and known when the class is compiled, so this on-demand filling adds work without gaining anything. The check also reads wrongly: it asks whether the table is empty, not whether it has been filled. If a caller clears a table and adds one entry, Count is 1, the three real entries are never added back, and the lookup quietly stops working. The content is also split from its declaration, so anyone looking for the mapping has to find it in the getter bodies.

I want to declare each table with a collection initializer on its field. StringDictionary implements IEnumerable and has a public Add(string, string), so the initializer syntax compiles to the same Add calls. I choose this over filling both tables in a static constructor. The class sets all its other defaults in field initializers, and a static constructor would also change when the type initializes. I could build the reverse table from the forward one in a loop, but that hides the three literal pairs a reader expects to see side by side. The getters then become plain returns. The comment about filling on first read is no longer true and goes.

The keys and values stay the same. StringDictionary lowercases keys, and these keys are already lowercase, so lookups behave as before. For example, SuggAlgorithmsValues["veloce"] returns "fast" today after the getter fills the table, and it returns "fast" once the table is built when the type initializes. SuggAlgorithmsKeys["bad-spellers"] returns "principiants" in both cases. One difference: a caller that clears a table no longer gets it refilled on the next read. Nothing in the program is known to do that. CurrentSuggTypeVoices enumerates SuggAlgorithmsValues and still yields the three names.

A test should check that every shown name maps to a key and back through both tables. It should also check that each table holds exactly three entries.

@@ -29,8 +29,8 @@
     private static int maxSuggestions = Properties.Settings.Default.MaxSuggestions;
     private static int ignore = Properties.Settings.Default.Ignore;
     // Percorsi e risorse
-    private static StringDictionary suggAlgorithmsValues = new StringDictionary();
-    private static StringDictionary suggAlgorithmsKeys = new StringDictionary();
+    private static StringDictionary suggAlgorithmsValues = new StringDictionary { { "veloce", "fast" }, { "normâl", "normal" }, { "principiants", "bad-spellers" } };
+    private static StringDictionary suggAlgorithmsKeys = new StringDictionary { { "fast", "veloce" }, { "normal", "normâl" }, { "bad-spellers", "principiants" } };
     // Percorso di installazione di COF
     public static String InstallDir
     {
@@ -103,32 +103,12 @@
     // Valori nella lingua in uso, e corrispondenti chiavi "informatiche"
     public static StringDictionary SuggAlgorithmsValues
     {
-      get
-      {
-        // Filled on first read; the Count check stops a second Add of the same key, which would
-        // throw.
-        if (suggAlgorithmsValues.Count == 0)
-        {
-          suggAlgorithmsValues.Add("veloce", "fast");
-          suggAlgorithmsValues.Add("normâl", "normal");
-          suggAlgorithmsValues.Add("principiants", "bad-spellers");
-        }
-        return suggAlgorithmsValues;
-      }
+      get { return suggAlgorithmsValues; }
     }
     // Chiavi "informatiche", e corrispondenti valori esposti nella lingua in uso
     public static StringDictionary SuggAlgorithmsKeys
     {
-      get
-      {
-        if (suggAlgorithmsKeys.Count == 0)
-        {
-          suggAlgorithmsKeys.Add("fast", "veloce");
-          suggAlgorithmsKeys.Add("normal", "normâl");
-          suggAlgorithmsKeys.Add("bad-spellers", "principiants");
-        }
-        return suggAlgorithmsKeys;
-      }
+      get { return suggAlgorithmsKeys; }
     }
     // Algoritmo corrente ("fast", "normal", "bad-spellers")
     private static String currentSuggType = Properties.Settings.Default.CurrentSuggType;
